The item grid in the pet bind confirmation popup is not really centered. Its padding is worked out once, during Setup, when the popup may not have a width yet, and even with a known width the result can be a side padding larger than the grid itself. The large layout is also measured against the small layout's height. The cells should sit centered for any item count, in both the small and large layouts, and stay centered when the grid's width changes. Which layout a count selects, the 100-cell cap and the label should stay as they are.

The padding step in this popup is meant to center the collection, but its arithmetic does not do that. It estimates columns and rows, computes the size of the filled block, and then turns the difference between that block and the grid into a percentage. For the horizontal axis the expression `100f - (spareWidth / availableWidth * 100f)` simplifies to grid width divided by block width, times 100. That is a fill ratio and not the space left over, yet it is written straight into `paddingLeft` and `paddingRight`.

A concrete case shows the effect. Take 10 items and a parent 400px wide. The present lines get floor(420 / 96) = 4 columns and 3 rows, so `availableWidth` is 364 and `spareWidth` is -36. The horizontal ratio is then about 109.9, and with 3 rows `paddingFactor` is 1, so each side gets about 109.9 percent padding. Percentage padding resolves against the parent's width, so each side alone asks for more than the whole 400px.

The vertical axis has a second problem. `spareHeight` always subtracts 140, which is the grid height of the small layout only. The large layout sets `gridHeight` to 340, so for the same 10 items the block height of 268 is compared with the wrong number. The result is about 52 percent for top and bottom, again relative to the parent's width and not to the grid's height.

The correction for many rows does not rescue this. `paddingFactor` is 1 up to 5 rows, drops to about 0.17 at 6 rows and then climbs again, reaching about 1.29 at 25 rows. A taller list therefore gets more padding than a shorter one, although it has less room to spare. I see no value of `c` that would turn this curve into centering, so I prefer to replace the formula and not tune it.

Timing is the other half of the need. `Setup` calls the padding step once, directly after the sizes are written as inline styles. The step reads the parent's `resolvedStyle.width`, and a popup that has only just been shown has probably not been through a layout pass at that point. With a width of 0, 5 items are treated as 1 column of 5 rows, which gives 0 percent horizontally and about 30 percent vertically. Nothing in the padding step arranges for it to run again once the real width is known.

So the padding has to follow the grid's geometry. I register a `GeometryChangedEvent` callback on `_itemGrid` in `Bind` and remove it in `OnDispose`, next to the lines that clear the cell hooks. The view already has an `OnGeometryChanged` override, but that probably reports the rectangle of the view itself, which can stay the same while the background class changes the width inside it. Listening on the grid covers both situations.

`Setup` still calls the padding step directly, now with the grid's own resolved width. This matters when `Setup` runs a second time with a different number of items at an unchanged width, because the geometry callback would not recompute the padding then. If the width is not usable yet, the step writes zero padding, so values from an earlier item list do not linger, and the callback fills in the real values after layout. The test is written as `!(gridWidth > 0)` because that also catches NaN, which an element can report before its first layout.

The new calculation works in pixels. UI Toolkit has no gap property, so the 20px between cells most likely comes from margins, and margins count when a row wraps. I therefore let each cell occupy the full 96px, including the last one in a row. The present estimate gives the last cell no gap, so at a width of 370 it expects 4 columns, while 4 cells with margins need 384. The new estimate says 3 columns there, takes 288px for them and pads each side by 41. If the stylesheet puts the whole margin on one side of the cell, the block sits 10px off center; that still has to be checked against the cell styles.

For 10 items at 400px the new lines give 4 columns taking 384px, so the left and right padding is 8px. The 3 rows take 288px of the 340px grid, so top and bottom get 26px. For 5 items in a 700px grid there is room for 7 columns but only 5 are used. They take 480px, which leaves 110px on each side, and the single row in the 140px grid gets 22px above and below. Using the smaller of fitting columns and item count is what centers a short row.

Rounding needs some care. If the padding were rounded up, the content area could become slightly narrower than the columns it has to hold, and the last cell would wrap onto a new row. I round down, so any leftover pixel goes to the content area. Both paddings are also kept at 0 or above, so a grid narrower than one cell, or rows taller than the grid, start at the edge. With 100 cells in 25 rows the vertical padding is simply 0. A last row that is only partly filled still starts at the left edge of the block, which keeps the cells lined up in columns.

The padding step now needs the height of the chosen layout, and today that height is a local variable in a chain of three branches. I could store only that one number in a field, but the branches already repeat seven assignments each, and the limits 7 and 16 exist twice, once in `_itemSizeThresholds` and once as `maxCells`. I move the per-layout values into a small table of `PopupLayout` entries and keep the chosen entry in `_layout`. The sizing code and the padding code then read the same height.

The choice of layout must come out the same. `Array.FindIndex` returns the first entry whose `MaxCells` is at least the item count, so 7 items take the small entry, 8 and 16 take the first large one, and 17 takes the 100-cell entry. With 150 items no entry matches, so the last one is used and `Take` cuts the list to 100, exactly as the final `else` does today. The class names, heights and gradient values are carried over unchanged.

Writing padding from inside a geometry callback could in principle trigger the callback again. The grid's width is 100 percent of its parent and its height is an inline value, and UI Toolkit counts padding inside an element's size, so padding that fits within the grid should not change its outer width. As a further safeguard the callback returns when the old and new widths are approximately equal. It also returns while `_items` is null, since a view created from UXML can be laid out before `Setup` is called.

A test should pin down the numbers at the boundaries. I would check 5 items at 700px for 110 and 22, 10 items at 400px for 8 and 26, and 150 items at 400px for 8 and 0. It should also call `Setup` before layout and confirm that the padding becomes correct once the grid has a width, then change the width and check again. A second `Setup` that goes from 10 items to 5 should leave only the small classes and the padding for 5 items. Finally, an empty list should give zero padding on every side.

@@ -2,9 +2,10 @@
  * Shows a popup asking the player to confirm binding clothing items to a pet, with the items laid
  * out in a grid of pet item cells. Setup stores the items and the confirm callback, picks a small
  * or large layout from the count, sets grid padding, rebuilds the cells and writes the label.
- * SetupUISizeForItemCount must come first, because the padding step reads the inline width and the
- * trimmed list that it leaves behind. The delayed bind button runs the callback and closes the
- * popup, while cancel only closes it.
+ * SetupUISizeForItemCount must come first, because the padding step reads the chosen layout and the
+ * trimmed list that it leaves behind. The padding is worked out again whenever the grid's width
+ * changes, since the popup may not be laid out yet when Setup runs. The delayed bind button runs
+ * the callback and closes the popup, while cancel only closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,45 @@
     private const string CellContainerSmall = "bind-items-confirm-cell-container-small";
     private const string CellContainerLarge = "bind-items-confirm-cell-container-large";
     private const float FillTime = 2f;
+    private const float CellSize = 76f;
+    private const float CellGap = 20f;
+
+    /// <summary>
+    /// Style classes and pixel sizes of the popup for item counts up to MaxCells.
+    /// </summary>
+    private struct PopupLayout
+    {
+      public string BgClass;
+      public string CellClass;
+      public int MaxCells;
+      public float GridHeight;
+      public float BgHeight;
+      public float GradientTop;
+      public float GradientHeight;
+    }
+
+    /// <summary>
+    /// Ordered by MaxCells; the first entry with enough room is used, and larger counts are cut to
+    /// fit the last one.
+    /// </summary>
+    private static readonly PopupLayout[] Layouts =
+    {
+      new PopupLayout
+      {
+        BgClass = SmallContainer, CellClass = CellContainerSmall, MaxCells = 7,
+        GridHeight = 140, BgHeight = 160, GradientTop = -50, GradientHeight = 52
+      },
+      new PopupLayout
+      {
+        BgClass = LargeContainer, CellClass = CellContainerLarge, MaxCells = 16,
+        GridHeight = 340, BgHeight = 360, GradientTop = -45, GradientHeight = 45
+      },
+      new PopupLayout
+      {
+        BgClass = LargeContainer, CellClass = CellContainerLarge, MaxCells = 100,
+        GridHeight = 340, BgHeight = 360, GradientTop = -45, GradientHeight = 45
+      }
+    };
 
     [Bind] private UICollectionCells _itemGrid;
     [Bind] private UICollectionSection _itemSection;
@@ -42,10 +82,9 @@
     /// </summary>
     private int _totalItemCount;
     /// <summary>
-    /// Upper item counts for the small and large layouts, filled in Bind, so Setup depends on Bind
-    /// having run; larger counts get the large layout capped at 100 cells.
-    /// </summary>
-    private List<int> _itemSizeThresholds;
+    /// Layout chosen for the current items; only meaningful once Setup has run.
+    /// </summary>
+    private PopupLayout _layout;
 
     protected override void Bind()
     {
@@ -55,7 +94,7 @@
       _bindItemsButton.ClickedWithDelay += OnBindItems;
       _cancelButton.clicked += Close;
 
-      _itemSizeThresholds = new List<int> { 7, 16 };
+      _itemGrid.RegisterCallback<GeometryChangedEvent>(OnGridGeometryChanged);
     }
 
     protected override void OnGeometryChanged(GeometryChangedEvent evt)
@@ -69,7 +108,7 @@
       _onConfirmClicked = onConfirmClicked;
 
       SetupUISizeForItemCount();
-      UpdatePaddingToCenterCollection();
+      UpdatePaddingToCenterCollection(_itemGrid.resolvedStyle.width);
 
       _itemGrid.Clear();
       _itemGrid.RecycleCells(_items.Count);
@@ -80,53 +119,18 @@
     private void SetupUISizeForItemCount()
     {
       var itemCount = _items.Count;
-      string bgClass;
-      string cellClass;
-      int maxCells;
-      float gridHeight;
-      float bgHeight;
-      float gradientTopPx;
-      float gradientHeight;
 
       // For example, 5 items choose the small layout, 10 items the large one with room for 16, and
-      // 150 items fall to the last branch and are cut to 100.
-      if (itemCount <= _itemSizeThresholds[0])
-      {
-        bgClass = SmallContainer;
-        cellClass = CellContainerSmall;
-        maxCells = 7;
-        gridHeight = 140;
-        bgHeight = 160;
-        gradientTopPx = -50;
-        gradientHeight = 52;
-      }
-      else if (itemCount <= _itemSizeThresholds[1])
-      {
-        bgClass = LargeContainer;
-        cellClass = CellContainerLarge;
-        maxCells = 16;
-        gridHeight = 340;
-        bgHeight = 360;
-        gradientTopPx = -45;
-        gradientHeight = 45;
-      }
-      else
-      {
-        bgClass = LargeContainer;
-        cellClass = CellContainerLarge;
-        maxCells = 100;
-        gridHeight = 340;
-        bgHeight = 360;
-        gradientTopPx = -45;
-        gradientHeight = 45;
-      }
-
-      // Replaces the caller's list with a trimmed copy; later layout code sees at most maxCells
+      // 150 items match no entry, so they take the last one and are cut to 100.
+      int layoutIndex = Array.FindIndex(Layouts, layout => itemCount <= layout.MaxCells);
+      _layout = layoutIndex >= 0 ? Layouts[layoutIndex] : Layouts[Layouts.Length - 1];
+
+      // Replaces the caller's list with a trimmed copy; later layout code sees at most MaxCells
       // items, while the label uses the full count.
-      _items = _items.Take(maxCells).ToList();
+      _items = _items.Take(_layout.MaxCells).ToList();
 
       // 互斥切换 bg class
-      if (bgClass == SmallContainer)
+      if (_layout.BgClass == SmallContainer)
       {
         _bgContainer.RemoveFromClassList(LargeContainer);
         _bgContainer.AddToClassList(SmallContainer);
@@ -141,74 +145,63 @@
       // the old class on the grid.
       _itemGrid.RemoveFromClassList(CellContainerSmall);
       _itemGrid.RemoveFromClassList(CellContainerLarge);
-      _itemGrid.AddToClassList(cellClass);
+      _itemGrid.AddToClassList(_layout.CellClass);
 
       // 所有尺寸写为内联值，避免 class/inline 混用
       _itemGrid.style.width = Length.Percent(100);
-      _itemGrid.style.height = gridHeight;
-
-      _bgContainer.style.height = bgHeight;
-      _gradientImage.style.top = gradientTopPx;
-      _gradientImage.style.height = gradientHeight;
-    }
-
-    /// <summary>
-    /// Estimates how many 76px cells with 20px gaps fit across the grid, then sets percentage
-    /// padding from how the filled grid compares with its width and a fixed 140px height.
-    /// </summary>
-    private void UpdatePaddingToCenterCollection()
-    {
-      var gridWidthLength = _itemGrid.style.width.value;
-      float gridWidth = 0;
-
-      if (gridWidthLength.unit == LengthUnit.Pixel)
-      {
-        gridWidth = gridWidthLength.value;
-      }
-      else
-      {
-        // Without a parent the width is 0, which the column estimate below turns into a single
-        // column.
-        var parentWidth = _itemGrid.parent?.resolvedStyle.width ?? 0;
-        gridWidth = parentWidth * gridWidthLength.value / 100f;
-      }
-
-      float cellWidth = 76;
-      float cellHeight = 76;
-      float horizontalGap = 20;
-
-      float perColWidth = cellWidth + horizontalGap;
-      // Example: a 400px grid gives floor(420 / 96) = 4 columns, so 10 items take 3 rows.
-      float availableColsFloat = (gridWidth > 0 && perColWidth > 0)
-        ? Mathf.Floor((gridWidth + horizontalGap) / perColWidth)
-        : 1f;
-      // At least one column, so the row division below never divides by zero.
-      int availableCols = Mathf.Max(1, (int)availableColsFloat);
-
-      int rows = (int)Math.Ceiling(_items.Count / (double)availableCols);
-
-      float availableWidth = availableCols * cellWidth + (availableCols - 1) * horizontalGap;
-      // With no items rows is 0 and this comes out at -20, so the vertical ratio falls back to
-      // 100.
-      float availableHeight = rows * cellHeight + (rows - 1) * horizontalGap;
-      float spareWidth = availableWidth - gridWidth;
-      float spareHeight = availableHeight - 140;
-
-      float xSpareRatio = availableWidth > 0 ? Mathf.Max(0, 100f - (spareWidth / availableWidth * 100f)) : 100f;
-      float ySpareRatio = availableHeight > 0 ? Mathf.Max(0, 100f - (spareHeight / availableHeight * 100f)) : 100f;
-
-      const float c = 0.5f;
-      // Up to five rows keep the full ratio; beyond that the factor is (rows - 5) / (rows + 6) /
-      // 0.5, e.g. 7 rows give 2 / 13 / 0.5 ≈ 0.31.
-      float paddingFactor = rows <= 5 ? 1f : ((rows - 5) / (rows + 6f)) / c;
-
-      float horizontalPaddingFactor = xSpareRatio * paddingFactor;
-      _itemGrid.style.paddingLeft = Length.Percent(horizontalPaddingFactor);
-      _itemGrid.style.paddingRight = Length.Percent(horizontalPaddingFactor);
-
-      float verticalPaddingFactor = ySpareRatio * paddingFactor;
-      _itemGrid.style.paddingTop = Length.Percent(verticalPaddingFactor);
-      _itemGrid.style.paddingBottom = Length.Percent(verticalPaddingFactor);
+      _itemGrid.style.height = _layout.GridHeight;
+
+      _bgContainer.style.height = _layout.BgHeight;
+      _gradientImage.style.top = _layout.GradientTop;
+      _gradientImage.style.height = _layout.GradientHeight;
+    }
+
+    /// <summary>
+    /// Centers the block of cells with pixel padding: the used columns across the given width, and
+    /// the rows within the grid height of the chosen layout. Rows that do not fit start at the top.
+    /// </summary>
+    private void UpdatePaddingToCenterCollection(float gridWidth)
+    {
+      // Before the first layout pass the width can be 0 or NaN; the comparison is false for both.
+      if (_items.Count == 0 || !(gridWidth > 0))
+      {
+        SetGridPadding(0, 0);
+        return;
+      }
+
+      // The gap counts as part of every cell, because margins take up room when a row wraps.
+      float cellPitch = CellSize + CellGap;
+      // Example: a 400px grid gives floor(400 / 96) = 4 columns, so 10 items take 3 rows.
+      int fittingCols = Mathf.Max(1, Mathf.FloorToInt(gridWidth / cellPitch));
+      int usedCols = Mathf.Min(fittingCols, _items.Count);
+      int rows = Mathf.CeilToInt(_items.Count / (float)fittingCols);
+
+      // Rounded down, so the padding never squeezes the last used column onto a new row.
+      float horizontalPadding = Mathf.Floor((gridWidth - usedCols * cellPitch) / 2f);
+      float verticalPadding = Mathf.Floor((_layout.GridHeight - rows * cellPitch) / 2f);
+      SetGridPadding(Mathf.Max(0, horizontalPadding), Mathf.Max(0, verticalPadding));
+    }
+
+    private void SetGridPadding(float horizontal, float vertical)
+    {
+      _itemGrid.style.paddingLeft = horizontal;
+      _itemGrid.style.paddingRight = horizontal;
+      _itemGrid.style.paddingTop = vertical;
+      _itemGrid.style.paddingBottom = vertical;
+    }
+
+    /// <summary>
+    /// Centers the cells again once the grid gets its real width, and after each later change of it.
+    /// </summary>
+    private void OnGridGeometryChanged(GeometryChangedEvent evt)
+    {
+      // The grid can be laid out before Setup has stored any items.
+      if (_items == null || Mathf.Approximately(evt.oldRect.width, evt.newRect.width))
+      {
+        return;
+      }
+
+      UpdatePaddingToCenterCollection(evt.newRect.width);
     }
 
     private UIView CreateCell(int index)
@@ -232,6 +225,7 @@
 
       _itemGrid.CreateCell = null;
       _itemGrid.InitCell = null;
+      _itemGrid.UnregisterCallback<GeometryChangedEvent>(OnGridGeometryChanged);
 
       _bindItemsButton.ClickedWithDelay -= OnBindItems;
       _cancelButton.clicked -= Close;
